Casting a levelled spell never touches the character's spell slots. Run accepts the level a spell is cast at, and the narration even says "using a level N slot", but the only thing ever spent is a counter named on the action. A sheet that keeps a slot tally sees it stay full however many spells are cast. Casting a levelled spell should take one from the character's counter for the slot used, labelled "Level N Slots" or "Level N Slot". Running dry should only add the usual remark, and the spell still goes off. Cantrips spend nothing. An action that already names its own counter should not be charged twice.

Right now Run does two things. It dispatches on entry.Kind, so "Spell" goes to Cast, "RollPlan" goes to Rolled and anything else goes to Reported. Then it calls SpendCounter, which only looks at entry.Action?.CounterLabel. For a spell, castAtLevel goes into Cast. There it becomes a step count through SpellScaling.SlotSteps, is passed to RollPlanRunner and shows up in the wording as "using a level {spell.Level + steps} slot". That is the only place the slot matters. Nothing in the file asks the character for a slot of that level or reduces one. Slots are the most common limited resource a spellcaster has, so the tally drifts away from play unless the player fixes it by hand.

The file already has a way to spend limited resources, and that is Counters. SpendCounter finds a counter by exact label within the character, leaves it alone at zero or below and returns a remark, or decrements it and calls InventoryCounters.MatchInventory. Slots should follow the same rules: the count never goes below zero, running out never stops the action, and the remark uses the same words. So I pull the part that spends one counter out of SpendCounter into a small shared Spend method. It takes the counter and the label to name in the remark. SpendCounter keeps its lookup and passes its own `label`. That keeps its remark text exactly as it is, even if the database matched the label loosely. The new slot path passes the counter's own Label.

A slot counter needs a name the sheet can use. The narration already talks about "a level N slot", so the counter is looked up as "Level N Slots" and, if there is none, as "Level N Slot". I use two separate FirstOrDefault queries instead of one query with an or. That way a character who somehow has both always draws from the plural one. A single combined query would pick whichever row the database returned first.

The slot level has to be worked out the same way the narration works it out, otherwise the text could say one level and a different counter would be charged. I put that in a SlotLevel helper that returns null for a cantrip. Otherwise it returns spell.Level plus the steps from SpellScaling.SlotSteps(castAtLevel ?? spell.Level, spell.Level). Cast then uses SlotLevel for the "using a level … slot" wording. When steps is positive the result is spell.Level + steps, exactly as before, so the narration does not change. I clamp the steps at zero inside SlotLevel. The existing `if (steps > 0)` check suggests SlotSteps may give zero or less when asked for a level at or below the spell's own. A spell cast "at" a lower level should probably still spend a slot of its own level, not one of a level it cannot use. Cast still passes the raw steps to RollPlanRunner as it does now, so the rolls do not change.

SlotLevel calls SlotSteps again each time it is used, on top of Cast's own call. I accept that because the call is cheap and has no side effects, since it only takes two ints. The alternatives are to thread the slot level back out through ActionOutcome, which is a record that callers use and that I would rather not grow, or to give Cast an out parameter, which is awkward in a ternary dispatch.

Double charging is the real risk. A sheet may already model slots by putting a CounterLabel such as a slot tally on a spell's action. SpendCounter spends that today. If I also spent a slot, those characters would lose two per cast. So Run uses the slot path only when the entry's Kind is "Spell" and its action names no counter (a null Action counts). Any action with its own CounterLabel keeps exactly its current behaviour. Under this choice only one note can come out of Run, so NoteOnFirstLine works unchanged and there is no need to join two remarks.

Run reads entry.Spell! for the slot level after Cast has run. Cast already dereferences entry.Spell without a check, so a "Spell" entry without its Spell fails at the same point it fails today. The new code adds no new way to fail. Adding a guard for that is a separate task.

For a cantrip SlotLevel is null and SpendSlot returns null straight away, with no query. If no counter matches either label, SpendSlot returns null and nothing changes, just as SpendCounter does when it has no match. So a character who does not track slots gets exactly today's outcome. The Moonbeam upcast the test suite runs at level 3 keeps its narrative unless that character has a slot counter of that level at zero or below.

Take an example. Suppose a level 2 spell is cast with castAtLevel 3, SlotSteps returns 1 for that, the action has no counter label, and the character has a counter "Level 3 Slots" with Count 2. Today the narration opens "X casts **Spell** (level 2, using a level 3 slot). " and the counter stays at 2. With the change the narration is identical and the counter goes to 1. If the count is 0, it stays at 0. The first line then gets the remark "No **Level 3 Slots** left to spend, so the tally stays as it is." before its trailing Markdown break, as NoteOnFirstLine already arranges.

A second example is the potion entry that the tests spend three times. Its Kind is probably not "Spell", and even if it were, its action names a counter. So it still goes through SpendCounter, and its remark on the run that finds the count at zero keeps the same wording. The shared Spend method is the same logic, and the label it prints is the `label` SpendCounter already had.

InventoryCounters.MatchInventory is now also called after a slot is taken. Most likely it only syncs counters that mirror an inventory item and does nothing for a slot tally. I still have to check that it tolerates counters that match no item. I call it anyway so that every decrement goes through one place, and a later rule about counters then applies to slots too.

The comments need care. The class summary now mentions that a spell draws a slot. Run's summary explains when a slot is spent instead of the action's counter. The comment in Cast that said the slot named is Level + steps now points to SlotLevel, which Run uses as well. The comment on the zero floor moves into Spend with the logic it describes.

Tests should cover these cases: a levelled cast decrements the matching "Level N Slots" counter; the singular label is also found; a cantrip leaves every counter alone; a spell whose action has its own CounterLabel spends only that counter; an exhausted slot counter adds the remark and stays at zero; and an upcast charges the higher level's counter, not the spell's own.

@@ -3,15 +3,17 @@
 namespace PelreNor.Rolling;
 
 /// <summary>
-/// Acting on whatever occupies an action slot: a spell is cast, a roll is rolled,
-/// and anything else is reported as the action it is. The sheet decides what an
+/// Acting on whatever occupies an action slot: a spell is cast and draws a slot of
+/// the level it is cast at, a roll is rolled, and anything else is reported as the
+/// action it is. The sheet decides what an
 /// entry is worth; this only performs it.
 /// </summary>
 public static class ActionRunner
 {
     /// <summary>
-    /// Dispatches on Kind, then spends the action's counter whatever kind ran. Running out never
-    /// stops the action. It only adds a remark to the narration.
+    /// Dispatches on Kind, then spends what the action draws on whatever kind ran: the counter the
+    /// action is marked with, or, for a spell whose action names no counter, one slot of the level
+    /// it was cast at. Running out never stops the action. It only adds a remark to the narration.
     /// </summary>
     public static ActionOutcome Run(GameAccountantDbContext db, Character character, SheetEntry entry,
         ISet<string> activeConditions, int? castAtLevel = null)
@@ -23,7 +25,12 @@
                 ? Rolled(db, character, entry, activeConditions)
                 : Reported(character, entry);
 
-        string? note = SpendCounter(db, character, entry);
+        // A spell whose action names a counter of its own keeps drawing on that counter alone, so a
+        // sheet that already tallies slots that way is not charged twice.
+        bool drawsSlot = entry.Kind == "Spell" && string.IsNullOrWhiteSpace(entry.Action?.CounterLabel);
+        string? note = drawsSlot
+            ? SpendSlot(db, character, SlotLevel(entry.Spell!, castAtLevel))
+            : SpendCounter(db, character, entry);
         if (note is null)
             return result;
 
@@ -67,11 +74,11 @@
         Spell spell = entry.Spell!;
         KnownSpell? known = db.KnownSpells.FirstOrDefault(k => k.CharacterId == character.Id && k.SpellId == spell.Id);
         // Cantrips never scale. A null castAtLevel means the spell's own level. Steps count above
-        // that level, so the slot named is Level + steps.
+        // that level, and the slot named is the one SlotLevel gives, the same one Run spends.
         int steps = spell.Level == 0 ? 0 : SpellScaling.SlotSteps(castAtLevel ?? spell.Level, spell.Level);
         string level = spell.Level == 0 ? "cantrip" : $"level {spell.Level}";
         if (steps > 0)
-            level += $", using a level {spell.Level + steps} slot";
+            level += $", using a level {SlotLevel(spell, castAtLevel)} slot";
 
         // The roll plan belongs to the character's KnownSpell, not the Spell. A spell the
         // character does not know still casts, just with nothing rolled.
@@ -95,6 +102,20 @@
         };
     }
 
+    /// <summary>
+    /// The level of the slot a spell uses when cast at castAtLevel, or null for a cantrip, which
+    /// uses none. Steps below the spell's own level count as none: a spell cannot be cast from a
+    /// slot lower than its level, so it still draws one of its own.
+    /// </summary>
+    private static int? SlotLevel(Spell spell, int? castAtLevel)
+    {
+        if (spell.Level == 0)
+            return null;
+
+        int steps = SpellScaling.SlotSteps(castAtLevel ?? spell.Level, spell.Level);
+        return spell.Level + Math.Max(steps, 0);
+    }
+
     private static ActionOutcome Reported(Character character, SheetEntry entry)
     {
         return new ActionOutcome(
@@ -106,6 +127,26 @@
     {
         // A null id returns null without querying.
         return id is null ? null : db.RollDefinitions.FirstOrDefault(d => d.Id == id);
+    }
+
+    /// <summary>
+    /// Takes one slot of the given level from the character's tally of them, a counter labelled
+    /// "Level N Slots", or "Level N Slot" when there is no plural one. A cantrip, or a character
+    /// keeping no such tally, spends nothing and reports nothing; running dry gives the same
+    /// remark as any other counter.
+    /// </summary>
+    private static string? SpendSlot(GameAccountantDbContext db, Character character, int? slotLevel)
+    {
+        if (slotLevel is null)
+            return null;
+
+        // Two lookups rather than one so that a character holding both spellings always draws
+        // from the plural one.
+        string plural = $"Level {slotLevel} Slots";
+        string singular = $"Level {slotLevel} Slot";
+        Counter? counter = db.Counters.FirstOrDefault(c => c.CharacterId == character.Id && c.Label == plural)
+                           ?? db.Counters.FirstOrDefault(c => c.CharacterId == character.Id && c.Label == singular);
+        return counter is null ? null : Spend(db, counter, counter.Label);
     }
 
     /// <summary>
@@ -126,7 +167,16 @@
         if (counter is null)
             return null;
 
-        // The count never goes below zero. At zero or less it is left untouched.
+        return Spend(db, counter, label);
+    }
+
+    /// <summary>
+    /// Takes one off a counter already matched to the character, naming it as label in the
+    /// remark. The count never goes below zero: at zero or less it is left untouched and the
+    /// remark says so.
+    /// </summary>
+    private static string? Spend(GameAccountantDbContext db, Counter counter, string label)
+    {
         if (counter.Count <= 0)
             return $"No **{label}** left to spend, so the tally stays as it is.";
 
